When the console driver runs a command, all anyone gets back is the screen after 300 frames. Whatever happened in between stays invisible: a car crossing Stop or End, a panel appearing and disappearing, a coin or rank text changing, time or sound being stopped, a script asking for another scene. That makes it hard to tell why a screen looks the way it does. I want an opt-in trace, switched with "trace on" and "trace off". While it is on, each command should print what happened frame by frame before the screen. Output with tracing off should stay exactly as today.

Today `Main` reads one line at a time. It accepts `load`, `set`, `key` or a single-word button handler. After any accepted command it runs `Frames (300)` and prints `Screen ()`. `Frames` does all the work in between. It calls Start once per script and Update every frame. It clears `Input.keyDown` after the first Update. It pairs every non-trigger collider with every trigger within 0.5 and sends `OnTriggerEnter` when a pair is first added to `touching`. Finally it performs a load that a script asked for through `Application.levelToLoad`. None of these moments leaves a mark. `touching.Remove` throws away its result, the requested scene is loaded without a word, and only the final state reaches the screen. A scene change that happens mid-run is also hidden: the screen simply names another scene.

The obvious fix is to log inside `Frames`. Logging unconditionally would change every console run and would make the tests' direct calls to `Frames` produce output. The tests call `Host.Frames (300)`, `Host.Frames (5)` and similar, and they inspect `Host.Screen ()`. So the feature is off by default and nothing is printed from inside `Frames`. Notes go into a list, and `Main` prints and empties that list between `Frames (300)` and the screen. With tracing off the list stays empty, so the console output is what it is now.

The switch is a new two-word command, "trace on" or "trace off". I put it in the `if` chain before the button fallback. The fallback only tries single words, so no handler name can collide with it. A line like "trace maybe" still falls through to "Unknown command: trace maybe". The command prints "Tracing on" or "Tracing off" and continues without frames or a screen. That breaks the rule that every accepted command runs 300 frames, so the `Main` summary has to say so. The inline comment about "the three commands" also becomes four.

Each note needs a time. A global frame count is meaningless to someone reading a scene, so I keep `sceneFrame`, the number of frames run since the current scene was loaded. `Load` resets it to 0 along with the rest of the scene state. `Frames` increments it at the top of each iteration, so the first frame of a scene is frame 1. A note reads "Frame N: what". It is unindented, so it cannot be mistaken for the two-space screen lines.

The events that `Frames` already knows about are noted where they happen. A key still set when Update has run gives "key F down". That note sits just before the key is cleared, because only the first frame after a `key` command sees it. When the car/trigger distance exceeds 0.5 and `touching.Remove` returns true, I note "X leaves Y". That is the only point where a pair really separates, since Remove also runs for pairs that were never touching. When `touching.Add` succeeds, I note "X enters Y" before `SendMessage`, so anything the message causes is listed after the crossing. The branch structure of the trigger test stays as it is; it only gains braces. The comment above it needs a sentence about the notes. A requested load is noted as "scene X asked for" just before `Load`, so it carries the old scene's frame number, and frames after it count from 1 again.

The other changes come from scripts whose code I do not drive: panels being activated, `Text.text` being rewritten, `Time.timeScale` or `AudioListener.pause` being flipped. Hooking each of those would mean touching the UnityEngine stand-ins. Instead, a private `Watch` compares against a remembered state. For every object in `GameObject.All` it keeps `activeSelf` and the text of its `Text`, if any. It notes "shown", "hidden" or "now reads …" when either differs from last time. It does the same for the time scale ("time stopped" at 0, otherwise "time scale" and the value) and the sound pause ("sound stopped" or "sound on").

An object `Watch` has never seen is only remembered. That covers objects a scene builds and objects a script creates, and it avoids a flood of "now reads" lines for texts that simply start out set. `Frames` calls `Watch` only while tracing, after the triggers and before the load check. Changes made by Update in the frame that requests a load are therefore still noted against the old scene.

Two points need care so that `Watch` neither misses changes nor invents them. First, `Load` clears the remembered objects, because the old ones are gone. When tracing, `Load` then calls `Watch` right after building. The new scene is taken stock of before frame 1, so a panel shown or a text set by Start in frame 1 is reported. That `Watch` cannot report a time or sound change, because building a scene touches neither.

Second, switching tracing on must not compare against a stale picture from an earlier traced stretch. It also must not leave the picture empty, or the first button clicked after "trace on" would have its effects swallowed as first sightings. So the public `Trace (bool on)` works in five steps. It sets tracing off, drops pending notes and the remembered objects, and calls `Watch` silently, since `Note` does nothing while tracing is off. Only then does it set the requested state.

`Main` reads the notes through a public `TakeTrace`, which returns them oldest first and empties the list. Tests can use the same two calls without going through standard input. Neither call is needed by existing callers, and `Load`, `Frames`, `Click` and `Screen` keep their signatures and their results.

One labelling quirk stays and is documented in the `Frames` summary. A button handler runs in `Click` before any frame of its command. Its effects are therefore noted by the first `Watch` that follows, under the first frame of that command. Attributing them more precisely would mean tracing inside `Click`, which would split the notes of one command between two places for little gain.

Take a console session of "load Race", then "trace on", then "key f". Under the present lines the second line prints "Unknown command: trace on". The third runs 300 frames and prints only the Race screen.

Under the new lines, "load Race" behaves exactly as before and leaves `sceneFrame` at 300. "trace on" prints "Tracing on" and runs nothing. "key f" then prints "Frame 301: key F down" and any changes the key's handler probably causes, then the screen. If a button such as "Pause" stops time and shows the pause panel, as its name suggests, the trace would probably read "Frame 301: Pause panel shown" and "Frame 301: time stopped". In Showroom, a car that reaches the Stop trigger at z 10 produces "Car_23(P1) enters Stop" at the frame where its distance first drops to 0.5 or less.

A test should pin down several things. With tracing off, `TakeTrace` stays empty after `Frames`. After `Trace (true)` on a freshly loaded Showroom, the first crossing of Stop is reported once and not again while the car stays within reach. A load requested by a script is noted before the frame count restarts at 1. "trace off" leaves later output identical to today's.

@@ -18,30 +18,52 @@
 	static HashSet<MonoBehaviour> started = new HashSet<MonoBehaviour> ();
 	// Each car and trigger that are within reach of each other.
 	static HashSet<(GameObject, GameObject)> touching = new HashSet<(GameObject, GameObject)> ();
+	// Whether Frames notes what happens; off by default, so nothing is kept.
+	static bool tracing;
+	// The lines noted since the last TakeTrace, oldest first.
+	static List<string> trace = new List<string> ();
+	// Frames run since the current scene was loaded, the first being frame 1.
+	static int sceneFrame;
+	/// <summary>
+	/// What Watch last saw of each object, whether it was active and what its Text said, and of the
+	/// time scale and sound, so that the next look notes only what changed.
+	/// </summary>
+	static Dictionary<GameObject, (bool active, string words)> seen = new Dictionary<GameObject, (bool active, string words)> ();
+	static float timeScale;
+	static bool soundPaused;
 
 	/// <summary>
 	/// Each accepted command is followed by 300 frames, six seconds of game time at time scale 1,
-	/// and a printout of the screen.
+	/// and a printout of the screen, preceded while tracing is on by what those frames noted.
+	/// "trace on" and "trace off" are the exception: they run no frames and print no screen.
 	/// </summary>
 	public static void Main () {
 		string line;
 		while ((line = Console.ReadLine ()) != null) {
 			string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
-			// Only a single word that matches none of the three commands is tried as a button
-			// handler; "key f" gives KeyCode.F since the parse ignores case.
+			// Only a single word that matches none of the four commands is tried as a button
+			// handler; "key f" gives KeyCode.F since the parse ignores case, and "trace" takes
+			// only "on" or "off".
 			if (words.Length == 2 && words [0] == "load")
 				Load (words [1]);
 			else if (words.Length == 3 && words [0] == "set" && int.TryParse (words [2], out int value))
 				PlayerPrefs.SetInt (words [1], value);
 			else if (words.Length == 2 && words [0] == "key" && Enum.TryParse (words [1], true, out KeyCode key))
 				Input.keyDown = key;
-			else if (words.Length != 1 || !Click (words [0])) {
+			else if (words.Length == 2 && words [0] == "trace" && (words [1] == "on" || words [1] == "off")) {
+				// Switching takes stock of the scene but runs no frames and prints no screen.
+				Trace (words [1] == "on");
+				Console.WriteLine ("Tracing " + words [1]);
+				continue;
+			} else if (words.Length != 1 || !Click (words [0])) {
 				// Reached by a line that fits no command or handler; continue skips the frames and
 				// the printout.
 				Console.WriteLine ("Unknown command: " + line);
 				continue;
 			}
 			Frames (300);
+			foreach (string entry in TakeTrace ())
+				Console.WriteLine (entry);
 			Console.WriteLine (Screen ());
 		}
 	}
@@ -55,6 +77,8 @@
 		GameObject.All.Clear ();
 		started.Clear ();
 		touching.Clear ();
+		seen.Clear ();
+		sceneFrame = 0;
 		ui = null;
 		Application.loadedLevelName = scene;
 		if (scene == "Showroom")
@@ -63,6 +87,10 @@
 			Race ();
 		else
 			Console.WriteLine ("Scene " + scene + " is not part of this project.");
+		// The new scene's objects are remembered as built, so that what Start changes in frame 1
+		// is noted.
+		if (tracing)
+			Watch ();
 	}
 
 	static void Showroom () {
@@ -145,30 +173,94 @@
 	}
 
 	/// <summary>
-	/// Order per frame: Start for new scripts, Update, key cleared, triggers, then a requested
-	/// load, whose scripts start next frame; frames left over run on the new scene.
+	/// Turns tracing on or off. Either way what was noted is dropped and the scene, time scale and
+	/// sound are taken stock of as they stand, so the next look notes only later changes.
+	/// </summary>
+	public static void Trace (bool on) {
+		tracing = false;
+		trace.Clear ();
+		seen.Clear ();
+		Watch ();
+		tracing = on;
+	}
+
+	// Hands over the lines noted so far and forgets them; empty while tracing is off.
+	public static string[] TakeTrace () {
+		string[] lines = trace.ToArray ();
+		trace.Clear ();
+		return lines;
+	}
+
+	// Keeps one line of the trace, marked with the current scene's frame; does nothing while
+	// tracing is off.
+	static void Note (string what) {
+		if (tracing)
+			trace.Add ("Frame " + sceneFrame + ": " + what);
+	}
+
+	/// <summary>
+	/// Notes each known object that was shown or hidden and each text that changed since the last
+	/// look, then the time scale and sound; objects seen for the first time, such as those a scene
+	/// builds or a script makes, are only remembered.
+	/// </summary>
+	static void Watch () {
+		foreach (GameObject g in GameObject.All) {
+			Text text = g.GetComponent<Text> ();
+			(bool active, string words) now = (g.activeSelf, text != null ? text.text : null);
+			if (seen.TryGetValue (g, out (bool active, string words) before)) {
+				if (now.active != before.active)
+					Note (g.name + (now.active ? " shown" : " hidden"));
+				if (now.words != before.words)
+					Note (g.name + " now reads " + now.words);
+			}
+			seen [g] = now;
+		}
+		if (Time.timeScale != timeScale)
+			Note (Time.timeScale == 0 ? "time stopped" : "time scale " + Time.timeScale);
+		timeScale = Time.timeScale;
+		if (AudioListener.pause != soundPaused)
+			Note (AudioListener.pause ? "sound stopped" : "sound on");
+		soundPaused = AudioListener.pause;
+	}
+
+	/// <summary>
+	/// Order per frame: Start for new scripts, Update, key noted and cleared, triggers, a look at
+	/// what changed while tracing, then a requested load, whose scripts start next frame; frames
+	/// left over run on the new scene. What a button changed before the frames is noted under the
+	/// first frame that follows.
 	/// </summary>
 	public static void Frames (int count) {
 		for (int frame = 0; frame < count; frame++) {
+			sceneFrame++;
 			foreach (MonoBehaviour script in Scripts ())
 				if (started.Add (script))
 					Call (script, "Start");
 			foreach (MonoBehaviour script in Scripts ())
 				Call (script, "Update");
+			// A key typed with the command counts as pressed in the first frame only.
+			if (Input.keyDown != KeyCode.None)
+				Note ("key " + Input.keyDown + " down");
 			Input.keyDown = KeyCode.None;
 			GameObject[] active = GameObject.All.Where (g => g.activeSelf).ToArray ();
 			foreach (GameObject car in active.Where (g => g.GetComponent<Collider> () != null && !g.GetComponent<Collider> ().isTrigger))
 				foreach (GameObject trigger in active.Where (g => g.GetComponent<Collider> () != null && g.GetComponent<Collider> ().isTrigger)) {
 					// A pair enters at distance 0.5 or less and gets OnTriggerEnter only when
-					// first added; it must move beyond 0.5 and back to get another.
-					if (Vector3.Distance (car.transform.position, trigger.transform.position) > 0.5f)
-						touching.Remove ((car, trigger));
-					else if (touching.Add ((car, trigger)))
+					// first added; it must move beyond 0.5 and back to get another. Both crossings
+					// are noted, the entry before the message so that what it causes follows.
+					if (Vector3.Distance (car.transform.position, trigger.transform.position) > 0.5f) {
+						if (touching.Remove ((car, trigger)))
+							Note (car.name + " leaves " + trigger.name);
+					} else if (touching.Add ((car, trigger))) {
+						Note (car.name + " enters " + trigger.name);
 						car.SendMessage ("OnTriggerEnter", trigger.GetComponent<Collider> ());
+					}
 				}
+			if (tracing)
+				Watch ();
 			if (Application.levelToLoad != null) {
 				string scene = Application.levelToLoad;
 				Application.levelToLoad = null;
+				Note ("scene " + scene + " asked for");
 				Load (scene);
 			}
 		}
